The import log dialog always opens at 540 by 400 pixels, so long failure messages have to be read in a small window whatever screen the user has. Let the page address ask for a larger dialog through two optional query string keys, logWidth and logHeight, given in pixels. The setting should apply wherever this page opens that dialog. Without the keys, or with a value that is not a whole number, the dialog must open exactly as it does today. It should never open smaller than today, nor larger than 1600 pixels in either direction.

The page shows an import result by registering a client script that calls window.showModalDialog on SM/DTS/ImportOperateLog.aspx. The feature string in that call is fixed: dialogWidth 540px, dialogHeight 400px, no status bar, no help button, centred. Nothing in it comes from the request, and it does not ask for a resizable window either, so a user with many failure rows or long messages is probably left scrolling inside a small box.

The cause is that the size is literal text inside the script, and the script is written out in full four times. Two copies serve a log with failure rows: one on the normal path and one in the catch block that follows it. The third serves a log without failure rows, and the fourth is assigned to js in an else branch elsewhere in the class. The first three splice 540 in as a separate string piece and the fourth has it inline, but all four produce the same text for the browser.

I want the size to come from the page address, because the need depends on who links to the page and for which article. A larger fixed size would be simpler, but it would change the dialog for everybody, including people on small screens who are content with it now. With optional keys, a link that says nothing keeps the present size.

Adding the parsing to each of the four strings would spread the same rule over four places, and it would be easy to miss the one in the else branch. So I build the script in a single private method, GetOperateLogScript, and have all four places call it. The surrounding steps stay where they are: the log is still put in the cache before the script is built, and the three import paths still register it under the name Prompt. The fourth place still only assigns js.

The size rule goes into a second small method that takes the key and its default. It parses the query value with int.TryParse. When that fails, it returns the default, which covers a missing key, an empty value, letters, a value with a unit such as 900px, and a number too large for an int. I prefer falling back to raising an error, because by the time this code runs the import is over, and a badly typed window size should not get in the way of its result.

A number that does parse is held between the default and 1600. The lower bound is the present size, since the purpose is to give more room, and a zero or negative width makes no sense for a window. The upper bound stops a mistyped value such as 90000 from asking for an absurd window. I use one ceiling for both directions to keep the rule short; 1600 is a judgement on my part, not something the existing code dictates.

Take an address with logWidth=900 and logHeight=700. Under the present lines the script still contains dialogWidth:540px; dialogHeight:400px, because the keys are never looked at. Under the new lines it contains dialogWidth:900px; dialogHeight:700px, and the rest of the feature string, including the trailing space after center:yes, is unchanged. With logWidth=300 and logHeight=5000 the present result is again 540 by 400, while the new one is 540 by 1600. The two keys are independent, so giving only logWidth=900 yields 900 by 400.

The fallback in the script's own catch(e) part must survive the move. It calls MessageBoxAlert with the ClientTip_Common_Information text and the Account1453 text, and I carry both lookups over as they are. They are still evaluated when the script is built, at the same point in each path as before, so an exception from a lookup inside the first block would still land in the same catch block.

One thing still has to be checked outside these lines: the new keys become part of the page address, so anything that uses the full address as an identifier would see two addresses where there was one. The import is an AJAX call, and I assume its request carries the page's query string; that deserves a quick try in the browser with the keys set.

A test should first pin the script text with no keys against the exact string used today, as that is the compatibility promise. It should then cover a size in range, one below the default, one above 1600, a non-numeric value, and only one key present. It is also worth running a log with failure rows and a log without them using the same address, and confirming that both dialogs ask for the same size.

@@ -293,7 +293,7 @@
                                     logs.Add(log);
                                     logSrv.Warn(log.Title.ToString());
                                     SetCache("importlogs", "OperateLogs", logs, false);
-                                    string script = "try{window.showModalDialog('" + "SM/DTS/ImportOperateLog.aspx?needlog=false" + "',this,'dialogWidth:" + "540" + "px; dialogHeight:400px;status:no;help:no;center:yes " + "');}catch(e){MessageBoxAlert('" + this.GetGlobalResourceObject("UA", "ClientTip_Common_Information") + "','" + ResourceHelper.GetResourceValue("Account", "Account1453") + "',null,null);}";
+                                    string script = GetOperateLogScript();
                                     this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "Prompt", script, true);
                                 }
                                 catch (Exception)
@@ -310,7 +310,7 @@
                                     List<OperateLogs> logs = new List<OperateLogs>();
                                     logs.Add(log);
                                     SetCache("importlogs", "OperateLogs", logs, false);
-                                    string script = "try{window.showModalDialog('" + "SM/DTS/ImportOperateLog.aspx?needlog=false" + "',this,'dialogWidth:" + "540" + "px; dialogHeight:400px;status:no;help:no;center:yes " + "');}catch(e){MessageBoxAlert('" + this.GetGlobalResourceObject("UA", "ClientTip_Common_Information") + "','" + ResourceHelper.GetResourceValue("Account", "Account1453") + "',null,null);}";
+                                    string script = GetOperateLogScript();
                                     this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "Prompt", script, true);
                                 }
                                 // The failure rows are already shown through the dialog, so the
@@ -328,7 +328,7 @@
                             List<OperateLogs> listlog = new List<OperateLogs>();
                             listlog.Add(log);
                             SetCache("importlogs", "OperateLogs", listlog, false);
-                            string closescript = "try{window.showModalDialog('" + "SM/DTS/ImportOperateLog.aspx?needlog=false" + "',this,'dialogWidth:" + "540" + "px; dialogHeight:400px;status:no;help:no;center:yes " + "');}catch(e){MessageBoxAlert('" + this.GetGlobalResourceObject("UA", "ClientTip_Common_Information") + "','" + ResourceHelper.GetResourceValue("Account", "Account1453") + "',null,null);}";
+                            string closescript = GetOperateLogScript();
                             this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "Prompt", closescript, true);
 
                         }
@@ -350,6 +350,50 @@
             return context;
         }
         
+        /// <summary>
+        /// Size in pixels of the ImportOperateLog dialog when the query string asks for no other.
+        /// The dialog never opens smaller than this.
+        /// </summary>
+        private const int DefaultLogDialogWidth = 540;
+        private const int DefaultLogDialogHeight = 400;
+
+        /// <summary>
+        /// Largest width and largest height in pixels that the query string can ask for.
+        /// </summary>
+        private const int MaxLogDialogSize = 1600;
+
+        /// <summary>
+        /// Builds the script that opens the ImportOperateLog dialog. The optional query keys
+        /// logWidth and logHeight enlarge it; each one works without the other.
+        /// </summary>
+        /// <returns>the client script, without script tags</returns>
+        private string GetOperateLogScript()
+        {
+            int width = GetLogDialogSize("logWidth", DefaultLogDialogWidth);
+            int height = GetLogDialogSize("logHeight", DefaultLogDialogHeight);
+            string features = "dialogWidth:" + width + "px; dialogHeight:" + height + "px;status:no;help:no;center:yes ";
+            return "try{window.showModalDialog('SM/DTS/ImportOperateLog.aspx?needlog=false',this,'" + features + "');}catch(e){MessageBoxAlert('" + this.GetGlobalResourceObject("UA", "ClientTip_Common_Information") + "','" + ResourceHelper.GetResourceValue("Account", "Account1453") + "',null,null);}";
+        }
+
+        /// <summary>
+        /// Reads one dialog measure from the query string and keeps it between the default and
+        /// MaxLogDialogSize.
+        /// </summary>
+        /// <param name="key">query string key</param>
+        /// <param name="defaultSize">size used when the key is missing or not a number</param>
+        /// <returns>size in pixels</returns>
+        private int GetLogDialogSize(string key, int defaultSize)
+        {
+            int size;
+            // The import is already over here, so a mistyped size falls back to the default
+            // instead of hiding the result behind an error.
+            if (!int.TryParse(Convert.ToString(Request.QueryString[key]), out size))
+            {
+                return defaultSize;
+            }
+            return Math.Min(Math.Max(size, defaultSize), MaxLogDialogSize);
+        }
+
         /// <summary>
         /// 处理异常
         /// </summary>
@@ -376,7 +420,7 @@
             }
             else
             {
-                js = "try{window.showModalDialog('SM/DTS/ImportOperateLog.aspx?needlog=false',this,'dialogWidth:540px; dialogHeight:400px;status:no;help:no;center:yes ');}catch(e){MessageBoxAlert('" + this.GetGlobalResourceObject("UA", "ClientTip_Common_Information") + "','" + ResourceHelper.GetResourceValue("Account", "Account1453") + "',null,null);}";
+                js = GetOperateLogScript();
             }
             // Runs js at once if the document has finished loading; otherwise it assigns
             // onreadystatechange, replacing any earlier handler, and runs js when readyState
